Only the first magic effect works. Once the camera has returned, any later zoom, whether from a garden slot, a noona or an elf, disables the orbit camera and hides the UI, but the camera never moves and the screen stays frozen. Every zoom should play its effect and return.

When the return trip arrives, the manager disables its own component, and its comment says Update stops running until the component is enabled again. Neither ZoomInTheTarget nor ZoomInTheElfTarget does that. Each one only stores the target, disables the orbit camera, hides the canvas, sets the state and clears isDone. The callers in the program just call these methods. ElfManager sets the spline mover and zooms, NoonaManager sets needNoonaChange and zooms, and MakeManager zooms on a slot. None of them re-enables the component first, so after the first effect the new state is set and never acted on.

Take a concrete case. A garden zoom from MakeManager runs, and the component ends disabled with the orbit camera restored. Then NoonaManager sets needNoonaChange and calls ZoomInTheTarget. Today the orbit camera is disabled and the canvas hidden, but the move never advances. No effect spawns, needNoonaChange is never cleared, and the player is left with a frozen view and no UI. With the fix, the same call re-enables the component, so the next frame starts moving toward the noona, the effect spawns within 5 units, and the 7 second return runs as it does the first time.

I could drop the self-disable instead, since an idle Update does nothing. But switching the component off between effects is clearly intended, and the comment already expects the next user to turn it back on. So I keep the disable and make the zoom entry points responsible for re-enabling. The two zoom methods are identical except for the state they set, so I move their shared body into one private helper that takes the state and sets enabled to true. That keeps the two entry points from drifting apart again. Their public signatures stay the same, so every caller compiles and behaves as before, except that zooms now work after the first one. I also correct the comment at the disable so it says where the component is turned back on.

Setting enabled to true when the component is already enabled is harmless, so the first zoom behaves exactly as today. GetBackToTheTarget needs no change, because it only runs during an effect while the component is still enabled. A test should run two complete effects back to back, one garden and one elf, and check that the second one spawns an effect, restarts the elf's spline and shows the canvas again.

@@ -49,21 +49,25 @@
 
     public void ZoomInTheTarget(GameObject targetObject)
     {
+        BeginZoom(targetObject, State.Move);
+    }
+
+    public void ZoomInTheElfTarget(GameObject targetObject)
+    {
+        BeginZoom(targetObject, State.ElfMove);
+    }
+
+    /// <summary>
+    /// Re-enables this component, which the previous return trip disabled, so Update drives the
+    /// new zoom.
+    /// </summary>
+    private void BeginZoom(GameObject targetObject, State zoomState)
+    {
+        enabled = true;
         this.targetObject = targetObject;
 
         camera.enabled = false;
-        currentState = State.Move;
-        isDone = false;
-        canvas.gameObject.SetActive(false);
-    }
-
-    public void ZoomInTheElfTarget(GameObject targetObject)
-    {
-        
-        this.targetObject = targetObject;
-
-        camera.enabled = false;
-        currentState = State.ElfMove;
+        currentState = zoomState;
         isDone = false;
         canvas.gameObject.SetActive(false);
     }
@@ -117,8 +121,8 @@
             {
                 objectSaved.target.transform.Rotate(35f, 0f, 0f);
             }
-            // Disables the CameraEffectManager on this object, so Update stops running until it is
-            // enabled again.
+            // Disables the CameraEffectManager on this object, so Update stops running while idle;
+            // BeginZoom enables it again for the next effect.
             GetComponent<CameraEffectManager>().enabled = false;
             currentState = State.Idle;
             // isSwitchingTarget stays true while the orbit camera's state is overwritten with
